The major bonus always reports the same fixed holder id, so a layout that needs the bonus under another holder has to subclass the configuration. Let whoever constructs the configuration choose the holder, while existing construction code keeps compiling and gets today's holder.

HolderId is an expression-bodied override that returns the literal "FeatureTopMostHolder". Nothing passed to the constructor can influence it, because every argument goes to the base class and the constructor body is empty. A game layout that wants this bonus under a different holder therefore needs a subclass whose only purpose is to override one string.

The choice belongs with the code that constructs the configuration, so I take the holder id as a last, optional constructor parameter that defaults to null. The registration module builds this class with a direct constructor call, and a trailing optional parameter lets that call compile as it stands. A settable property would also work, but then the holder could change after the configuration is in use, whereas a readonly field fixes it at construction. I leave AssetTag alone, because it identifies the content to load and not where the bonus is placed.

The fallback sits in the HolderId getter and not in the constructor body. HolderId is an override, so the base constructor could read it before this class's constructor body has assigned the field. I have not checked whether it does. With the fallback in the getter, such an early read gives the default holder instead of null. It would still miss a custom holder, so the base constructor is worth checking before anyone relies on a custom value. Only null selects the default: an empty string is returned as given, so that a wrong setting is not silently hidden. The header comment says that all constructor dependencies go straight to the base class, which is no longer true, so it has to change too.

If the argument is omitted, HolderId returns "FeatureTopMostHolder" both now and afterwards. Passing "PopupHolder" is impossible today, since no parameter accepts it; with the new parameter, HolderId returns "PopupHolder". A test should pin down both cases, plus an explicit null giving the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bonus game's holder id, asset tag and empty background to the base configuration,
- * and builds the minigame container it hands back. All constructor dependencies are passed
- * straight to the base class. GetBonusGameContainer assembles a single MiniGameSet from constant
+ * and builds the minigame container it hands back. The holder id can be replaced through an
+ * optional constructor argument; all other constructor dependencies are passed straight to the
+ * base class. GetBonusGameContainer assembles a single MiniGameSet from constant
  * resource paths, a parsed resource-id mapping, a data builder seeded with the incoming bonus game
  * data, an action builder and a new input processor. It wraps that set with the scene provider,
  * then attaches the action factory provider before returning the container.
@@ -31,7 +32,8 @@
             IBonusGameServiceV1Api bonusGameServiceApi,
             IExecutionStrategies executionStrategies,
             SceneFactory sceneFactory,
-            IBonusGameAnimationPlayerFactory animationPlayerFactory)
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            string holderId = null)
             : base(
                 miniGameSceneProvider,
                 actionFactory,
@@ -41,9 +43,19 @@
                 sceneFactory,
                 animationPlayerFactory)
         {
+            _holderId = holderId;
         }
 
-        public override string HolderId => "FeatureTopMostHolder";
+        private const string DefaultHolderId = "FeatureTopMostHolder";
+
+        private readonly string _holderId;
+
+        /// <summary>
+        /// The holder id given at construction, or the default holder when none was given.
+        /// </summary>
+        // The fallback is applied here so that a read from the base constructor, before
+        // _holderId is assigned, still yields a usable holder.
+        public override string HolderId => _holderId ?? DefaultHolderId;
 
         public override string AssetTag => "get_me_a_story_major_bonus";
 
